Enemies do not stay on the ground. The bounce only flips the direction once the enemy's centre has already crossed an edge, so an enemy overshoots by up to a frame's worth of movement and visibly leaves the ground. A long frame makes the overshoot larger. The enemy's own size is also ignored, so half of its body hangs over the border even before it turns. Enemies should bounce so that their whole body always stays inside the ground area, however large the frame step is. Uninitialised enemies should keep behaving as they do today.

Today Update adds dir * Time.deltaTime * moveSpeed to the position and then calls PushObjectBackInFrustum. That method only rewrites dir. It uses strict comparisons against groundBottomRight.y, groundTopLeft.x, groundTopLeft.y and groundBottomRight.x, and forces one sign inward with Mathf.Abs when the position is past an edge. It never touches the position, so the enemy is always allowed to be outside the ground for at least one frame before it starts heading back.

Take a ground from topLeft (-5, 3) to bottomRight (5, -3), moveSpeed 1 and a 0.1 s frame. An enemy at x 4.95 moving with dir (1, 1) goes to 5.05. The check 5.05 > 5 turns dir.x to -1, but the enemy is drawn at 5.05 that frame and only returns to 4.95 the next one. With a 0.5 s hitch it lands at 5.45, 0.45 outside. On top of that, the checks compare the pivot, which for a normal sprite is its centre. An enemy half a unit wide already has half its body over the edge at x 5.0, before any overshoot. That comes from the coordinates alone, before any drawing happens.

The fix has two parts, and both serve the one goal that the enemy's body stays inside the ground. First, the usable range for the centre has to shrink by the enemy's half size on each axis. Second, an overshoot has to be reflected back inside rather than merely noted. The reflection uses the same mirror rule as the direction. If the centre ends up 0.1 past the limit, it is placed 0.1 inside the limit, as a ball bouncing off a wall would be within that frame.

For the half size I read the enemy's Renderer bounds once in Init and keep the x and y extents in a new halfSize field. I use GetComponentInChildren, because it also returns a Renderer on the object itself and so covers both a sprite on the root and one on a child. The example scene builds the enemy with AddComponent and calls Init right after, and Awake runs during AddComponent, so the components are in place by then. If there is no Renderer at all, halfSize stays zero. The enemy then behaves as a point, which is still better than today because the overshoot is reflected. Measuring only once means that a later change of scale is not picked up. I accept that and note it in the field's comment. Re-measuring each frame would cost a bounds query per enemy per frame for a case the game probably does not have.

I considered clamping the position alone, without reflecting. A clamp would also keep the enemy inside, but the enemy would visibly stick to the wall for one frame and then lose the distance it should have travelled back. I keep the reflection and still clamp after it. A single frame that moves the enemy further than the whole width of the inner range would otherwise reflect it past the opposite limit, and the clamp guarantees the result is always in range.

There is a degenerate case: the ground is narrower than the enemy on some axis, so min ends up greater than max. No position keeps the body fully inside, so I place the centre at the midpoint of the range. Because the insets on both sides are the same, that midpoint is also the middle of the ground. I leave the direction alone in that case. The enemy then stays put on that axis while the other axis still bounces, which is the least surprising outcome.

The direction handling keeps the old idea of forcing a sign inward with Mathf.Abs rather than negating. Since the position is now always brought back inside within the same call, the old reason for that choice, an enemy still outside on the next frame being turned back out, matters less. Forcing the sign is still correct and costs nothing, and it stays safe if something else moves the enemy outside between frames. The strict < and > comparisons stay as well, so an enemy exactly on a limit is not touched, as before.

Moving the position into PushObjectBackInFrustum changes what that public method does. I keep its name and signature, because other code may call it. The name already says it pushes the object back, and now it really does. It still reads the bounds and dir from this component and applies them to whatever Transform is passed, as before. The only difference is that it also writes obj.position, keeping z as it was.

One thing must not change: an enemy whose Init never runs. The comment on dir says such an enemy does not move. That stays true for movement, but the new method would read zeroed bounds and snap the enemy to the origin. To prevent that I add a hasGround flag that is set in Init. PushObjectBackInFrustum returns immediately when it is false, so an uninitialised enemy keeps its position exactly as today.

The per-axis work goes into a small static helper, ReflectIntoRange, that takes the value, the min, the max and the direction component by ref. It is called once for x and once for y. This replaces the four separate if blocks with their Korean comments. Those comments described the old edge checks, and the pairing of topLeft and bottomRight is now spelled out where the limits are computed. The doc comment on PushObjectBackInFrustum is rewritten to describe the inset, the reflection, the clamp and the unchanged early case. The header comment at the top of the file is updated too, because it says the method only corrects the direction.

With the new code, the same ground and an enemy with halfSize (0.5, 0.5) give maxX = 4.5. An enemy at 4.45 moving with dir (1, 1) at 0.1 s steps to 4.55, gets reflected to 4.45, and ends with dir.x = -1. Its right edge never passes 4.95. With the 0.5 s hitch from 4.45, the raw position is 4.95 and it is reflected to 4.05, which is inside the range. If an enemy spawns fully outside, for example at x 20, the reflection gives -11 and the clamp brings it to -4.5. From the first frame on it is on the ground and moving inward.

A test should pin down several things. A single step that overshoots a limit by d ends exactly d inside that limit, and the direction sign on that axis points inward. A step larger than the whole inner range ends clamped to a limit. An enemy narrower ground yields the centre of the ground. A component that never had Init called keeps its position after PushObjectBackInFrustum. An enemy without a Renderer is bounded by the raw ground corners.

Nothing in the event handling, the sound or the random start direction changes. The direction vectors still have unit components, so the existing note about the diagonal speed of about 1.41 times moveSpeed stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy diagonally inside a rectangular ground area, bounces it off the edges, and stops
- * its sound when the game ends. Init stores the bounds and picks a direction. Update then moves
- * the enemy each frame and calls PushObjectBackInFrustum to correct the direction. Start registers
+ * its sound when the game ends. Init stores the bounds, measures the enemy's half size and picks a
+ * direction. Update then moves the enemy each frame and calls PushObjectBackInFrustum, which
+ * reflects any overshoot back inside so the whole enemy stays on the ground. Start registers
  * with M_EventManager for GAME_OVER and GAME_CLEAR.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     private Vector3 groundTopLeft;
     private Vector3 groundBottomRight;
     /// <summary>
+    /// Half of the enemy's width and height, read from its Renderer bounds once in Init. The centre
+    /// is kept this far inside each edge so the whole body stays on the ground. Stays zero when no
+    /// Renderer is found, and is not refreshed if the enemy is rescaled later.
+    /// </summary>
+    private Vector2 halfSize;
+    /// <summary>
+    /// Set by Init. Until then PushObjectBackInFrustum leaves the enemy where it is.
+    /// </summary>
+    private bool hasGround;
+    /// <summary>
     /// Stays zero until Init runs, so an enemy that is never initialised does not move.
     /// </summary>
     private Vector3 dir;
@@ -27,6 +38,8 @@
 
         this.groundTopLeft = topLeft;
         this.groundBottomRight = bottomRight;
+        this.halfSize = this.MeasureHalfSize();
+        this.hasGround = true;
 
         // The integer Random.Range excludes its upper bound, so selectDir is 0 to 3 and exactly
         // one branch runs. Both components have magnitude 1, so the actual speed is about 1.41
@@ -49,6 +62,18 @@
         {
             this.dir = new Vector3(-1, -1, 0);
         }
+    }
+
+    private Vector2 MeasureHalfSize()
+    {
+        Renderer enemyRenderer = this.GetComponentInChildren<Renderer>();
+        if (enemyRenderer == null)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 extents = enemyRenderer.bounds.extents;
+        return new Vector2(extents.x, extents.y);
     }
 
     private void Awake()
@@ -104,28 +129,55 @@
     }
 
     /// <summary>
-    /// topLeft gives the minimum x and maximum y, and bottomRight the maximum x and minimum y. Each
-    /// check forces one sign to point inward rather than negating it, so an enemy still outside on
-    /// the next frame is not turned back out. Example: dir (1,-1) below the bottom edge becomes
-    /// (1,1).
+    /// topLeft gives the minimum x and maximum y, and bottomRight the maximum x and minimum y. The
+    /// centre's range is shrunk by halfSize on each side. A position past a limit is mirrored back
+    /// inside by the same distance and then clamped, and that axis of dir is forced to point inward
+    /// rather than negated. Example: with limit 4.5, x 4.55 becomes 4.45 and dir (1,1) becomes
+    /// (-1,1). Does nothing before Init has run.
     /// </summary>
     public void PushObjectBackInFrustum(Transform obj)
     {
-        if(obj.position.y < this.groundBottomRight.y) // 좌하단보다 자신이 하단에 위치
+        if (!this.hasGround)
         {
-            this.dir = new Vector3(this.dir.x, Mathf.Abs(this.dir.y), 0);
+            return;
         }
-        if(obj.position.x < this.groundTopLeft.x) // 좌하단보다 자신이 좌측에 위치
+
+        float minX = this.groundTopLeft.x + this.halfSize.x;
+        float maxX = this.groundBottomRight.x - this.halfSize.x;
+        float minY = this.groundBottomRight.y + this.halfSize.y;
+        float maxY = this.groundTopLeft.y - this.halfSize.y;
+
+        Vector3 position = obj.position;
+        float dirX = this.dir.x;
+        float dirY = this.dir.y;
+
+        position.x = ReflectIntoRange(position.x, minX, maxX, ref dirX);
+        position.y = ReflectIntoRange(position.y, minY, maxY, ref dirY);
+
+        this.dir = new Vector3(dirX, dirY, 0);
+        obj.position = position;
+    }
+
+    private static float ReflectIntoRange(float value, float min, float max, ref float direction)
+    {
+        if (min > max)
         {
-            this.dir = new Vector3(Mathf.Abs(this.dir.x), this.dir.y, 0);
+            // The ground is narrower than the enemy on this axis, so centre it on the ground.
+            return (min + max) * 0.5f;
         }
-        if(obj.position.y > this.groundTopLeft.y) // 우상단보다 자신이 상단에 위치
+
+        if (value < min)
         {
-            this.dir = new Vector3(this.dir.x, -Mathf.Abs(this.dir.y), 0);
+            direction = Mathf.Abs(direction);
+            value = min + (min - value);
         }
-        if(obj.position.x > this.groundBottomRight.x) // 우상단보다 자신이 우측에 위치
+        else if (value > max)
         {
-            this.dir = new Vector3(-Mathf.Abs(this.dir.x), this.dir.y, 0);
+            direction = -Mathf.Abs(direction);
+            value = max - (value - max);
         }
+
+        // A step longer than the whole range would be mirrored past the opposite limit.
+        return Mathf.Clamp(value, min, max);
     }
 }
